A hero who earns a large amount of experience at once goes up only one level, even when the new total is enough for several. The surplus waits until more experience comes in, so heroes fight below the level they have paid for. One award should raise every level it covers, up to 99, and other code should be able to ask how many levels the latest award gave, starting from zero in each battle. A hero already at 99 should no longer be reported as levelling up. The yes/no answer otherwise keeps its meaning.

ChangeExp adds the delta to CurrentXP and then asks ExperienceCalculator.DidLevel a single question about the current Level and the new total. If the answer is yes, Level goes up by one and the maximums are worked out again. Nothing asks a second time, and the comment says so outright: one call raises the level by at most one, whatever the size of delta. The experience itself is not lost, because CurrentXP keeps the whole sum, but the level falls behind it.

The lag clears only through later calls, one level each. A strong early win therefore leaves the hero weaker than the total entitles it to, and the following awards appear to cause level-ups that were already paid for. The battle code calls ChangeExp once with a merged experience amount and only tests the boolean, so it has no way to notice that a level is still owed.

Take a level 5 hero whose total after an award satisfies DidLevel at levels 5, 6 and 7 but not at 8. Under the present lines Level becomes 6 and the call returns true; two more calls, even with tiny deltas, are needed to reach 8. With the question repeated after each increment, the same single call takes Level to 8, records three levels gained and returns true. An award that satisfies DidLevel at level 5 only gives level 6 and true in both cases, with a count of one.

The natural fix is a loop inside ChangeExp. The alternative is to have the caller repeat ChangeExp with a delta of 0 until it returns false, but that puts the rule in every caller, and today it might never end at the cap. The present code increments first and then pulls 100 back to 99, so if DidLevel answers yes for level 99, the call still reports a level-up that did not happen. In a loop that would spin forever, so the cap has to be part of the condition and be tested before DidLevel is asked.

That has a visible consequence I want to state plainly: a hero at 99 now always gets false from ChangeExp, and its maximums are not recalculated there. Whether DidLevel really answers yes at 99 still has to be checked in ExperienceCalculator, but false is the right answer for a level that cannot rise. CurrentXP goes on growing at the cap as before. I give the limit a name, MAX_LEVEL, since the loop depends on it and a bare 99 says little.

The maximum recalculation can stay after the loop and run once. The comment there says the old effective maximum is taken before the base maximum changes so that the difference can be computed. With the level already final, that difference spans all the levels at once. Doing it per level would probably add up to the same amount with more work, and for a single level the order of operations is exactly what it is now: increment, then read the old maximum. The lookups mentioned in the comment still use an index of at most 99.

For the count I add a LevelsGained property with a private setter, next to CurrentXP. Widening the return type to an int would break the battle code's if test, so the boolean has to stay. An out parameter would force a second signature on a method that has one existing caller pattern, while a property lets a results display read the value after the experience has been handed out. ChangeExp sets it to zero at the start of each call, so an award that raises nothing leaves zero rather than an older number.

A property does bring a staleness question. The battle code checks for heroes that are dead or have run away, and such heroes probably receive no experience, so ChangeExp would not run for them and the count from an earlier battle would survive. AddToWorld is called as the hero enters a battle and already drops leftovers, so clearing the count there fits. I do not clear it in RemoveFromWorld, because the number may well be wanted after the battle has been torn down. The count is transient and stays out of the save data, so stored heroes are unaffected; one saved with levels owing simply catches up at its next award.

A zero or negative delta needs no special handling. The loop asks the same question of the resulting total, and Level never goes down, just as now. The loop is bounded in any case, because each pass raises Level by one and it stops at MAX_LEVEL.

A test should give a fresh hero enough experience for several levels in one call and check that DidLevel is false for the level reached, that LevelsGained equals the rise in Level, and that the result is true. Further cases should pin a small award that gives false and a count of zero, a hero at 99 that gets false and stays at 99, and a nonzero count that returns to zero after AddToWorld.

@@ -2,7 +2,8 @@
  * Models one battle hero: base stats, level and XP, a job with per-job experience, and two ability
  * slots. Slot 1 follows the current job's primary ability through ChangeJob, and slot 2 holds a
  * separately equipped job ability through EquipAbility. ChangeExp and ChangeJobExp apply
- * experience and raise levels, and ChangeJobExp recurses to spend leftover job experience. Write
+ * experience and raise every level it pays for; LevelsGained counts the levels from the latest
+ * ChangeExp, and ChangeJobExp recurses to spend leftover job experience. Write
  * and Read persist the hero as one ordered binary record that ends with each component's own data,
  * so the two must keep the same field order. SetIdleAnimation picks a lying or wounded idle
  * animation from death, status and HP state.
@@ -34,6 +35,11 @@
         public const int HALF_HEIGHT = HEIGHT / 2;
 
         /// <summary>
+        /// The highest level a hero can reach; ChangeExp stops raising the level here.
+        /// </summary>
+        public const int MAX_LEVEL = 99;
+
+        /// <summary>
         /// The action picked for this turn; UsingAbility compares it against ABILITY1 and ABILITY2.
         /// </summary>
         private HeroBattleTypes currentAction;
@@ -48,6 +54,16 @@
         /// </summary>
         private JobAbility abilitySlot1;
         private JobAbility abilitySlot2;
+
+        /// <summary>
+        /// The number of levels raised by the latest ChangeExp call, 0 if it raised none. It is
+        /// cleared when the hero enters a battle and is not part of the save data.
+        /// </summary>
+        public int LevelsGained
+        {
+            get;
+            private set;
+        }
 
         public int CurrentXP
         {
@@ -185,11 +201,13 @@
         }
 
         /// <summary>
-        /// Called as the hero enters a battle: it drops any leftover animation and applies the
-        /// statuses that start with the battle.
+        /// Called as the hero enters a battle: it drops any leftover animation and level count and
+        /// applies the statuses that start with the battle.
         /// </summary>
         public override void AddToWorld()
         {
+            // A hero that earns no experience in this battle must not show an earlier count.
+            LevelsGained = 0;
             GetSprite().ClearAnimation();
             GetStatus().AddStatusStartOfBattle();
         }
@@ -420,26 +438,28 @@
         }
 
         /// <summary>
-        /// Update the current experience and check if new level was gained.
+        /// Update the current experience and raise every level the new total pays for, up to
+        /// MAX_LEVEL. LevelsGained then holds the number of levels raised.
         /// </summary>
         /// <param name="delta">Amount of experience being added.</param>
-        /// <returns>Returns weather or not a level up has occurred.</returns>
+        /// <returns>Returns whether or not at least one level up has occurred.</returns>
         public bool ChangeExp(short delta)
         {
-            // DidLevel is checked once per call, so one call raises the level by at most one,
-            // whatever the size of delta.
             CurrentXP += delta;
-
-            if (ExperienceCalculator.DidLevel(Level, CurrentXP))
-            {
-                // The cap is applied after the increment, so the BaseHP and BaseMP lookups below
-                // use an index of at most 99.
+            LevelsGained = 0;
+
+            // DidLevel is checked again after every level, so one large delta can raise several.
+            // The cap is tested first, so a hero at MAX_LEVEL never levels up and the BaseHP and
+            // BaseMP lookups below use an index of at most 99.
+            while (Level < MAX_LEVEL && ExperienceCalculator.DidLevel(Level, CurrentXP))
+            {
                 Level++;
-                if (Level > 99)
-                {
-                    Level = 99;
-                }
-
+                LevelsGained++;
+            }
+
+            // The maximums are worked out once, for the final level.
+            if (LevelsGained > 0)
+            {
                 // The old effective maximum is taken before the base maximum changes, so that the
                 // difference can be computed.
                 short previousMaxHP = GetAttributeHero().EffectiveMaxHitPoints;
